Selecting a folder in the folder tree only ever selects that one folder. Someone who wants a mailbox and all of its subfolders searched has to click every child folder one by one, and deep hierarchies make that tedious and easy to get wrong. I want an opt-in option on the tree: a click on a folder also gives every folder beneath it the same new state. The default should keep today's single-node behaviour.

Right now a click in the tree finds the node under the cursor and flips its state with InvertSelection. If the node carries a folder, the handler then calls m_onSelectionChanged once for it. Nothing looks at the node's children, so a parent and its subfolders are always separate choices. Outside callers can already set a whole set at once through FolderSelected, and one caller uses it with AllFolders as a select-all. But nothing lets the user say "this branch" with a single click.

I am adding a public bool property, SelectSubfolders, backed by a private m_selectSubfolders field that defaults to false. Both existing callers build the tree and never touch this property, so they keep exactly what they get today. When the option is on, the click handler first does its usual invert and reports the clicked folder. After that it reads the clicked node's new state with IsSelected and hands it to a small recursive helper, SetSubtree, which applies that state to every descendant through the existing Set. I use the clicked node's resulting state rather than inverting each child. Inverting each child would turn a mixed subtree into a different mixed subtree, and that is never what "select this branch" means. I also considered building a folder array and going through SetFolderSelected. I rejected it because that setter deselects everything outside the list, which would wipe selections in other branches.

The helper calls OnSelectionChanged only for descendants whose state really changes, and only when the node carries a folder. That way a listener does not get a burst of reports for folders that were already in the wanted state. The order is the clicked folder first, then its descendants depth-first with each parent before its children. This matches the order GetFolders uses. A tagless node, such as the root, is still set but not reported. With the option on, a click on the root therefore works as a select-all or clear-all over the tree. The existing rule for m_ignoreNextClick stays as it is: an expand or collapse click on a parent toggles nothing, so it cascades nothing either.

Take Inbox with children Work and Archive, all unselected, and a click on Inbox. Today Inbox ends with image index 1, Work and Archive stay unselected, and the callback runs once for Inbox. With SelectSubfolders true, all three end at index 1 and the callback runs three times: Inbox, Work, Archive. Suppose instead Work was already selected. Then the callback runs for Inbox and Archive only. A second click on Inbox clears all three and reports each of them.

A test should cover four cases. With the default, clicking a parent leaves its children untouched. With the option on, a parent click propagates to every level below it. The callback count should equal the number of folders whose state actually changed. Finally, siblings outside the clicked branch should keep their state.

@@ -26,6 +26,7 @@
 		private TreeView  m_tree = null ;
 		private NewFolder m_onNewFolder ;
 		private SelectionChanged m_onSelectionChanged ;
+		private bool m_selectSubfolders = false ;
 		#endregion
 		#region ctor
 		public FolderTree(Microsoft.Office.Interop.Outlook.Application app, TreeView tView)
@@ -97,6 +98,21 @@
 			 get 
 			 {
 				 return m_app ;
+			 }
+		 }
+		 /// <summary>
+		 /// When true, clicking a folder also gives every folder beneath it the clicked folder's
+		 /// new state. False by default, so a click toggles only the clicked node.
+		 /// </summary>
+		 public bool SelectSubfolders
+		 {
+			 get 
+			 {
+				 return m_selectSubfolders ;
+			 }
+			 set
+			 {
+				 m_selectSubfolders = value ;
 			 }
 		 }
 		 public TreeView Tree
@@ -301,10 +317,31 @@
 					if (m_onSelectionChanged != null &&
                         folder != null)
 						m_onSelectionChanged(folder);
+					if (m_selectSubfolders)
+						SetSubtree(node, IsSelected(node)) ;
 				}
 			}
 			// The flag covers only one click, so it is reset whatever the branch taken.
 			m_ignoreNextClick = false ;
+		}
+		/// <summary>
+		/// Gives every descendant of node the given state and raises OnSelectionChanged for each
+		/// folder whose state actually changes. Tagless nodes are set but not reported.
+		/// </summary>
+		private void SetSubtree(TreeNode node, bool selected)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (IsSelected(child) != selected)
+				{
+					Set(child, selected) ;
+					MAPIFolder folder = child.Tag as MAPIFolder ;
+					if (m_onSelectionChanged != null &&
+						folder != null)
+						m_onSelectionChanged(folder);
+				}
+				SetSubtree(child, selected) ;
+			}
 		}
 		private bool IsSelected(TreeNode node)
 		{
